The asset bundle sample adds an icon for every sprite in the bundle, even though it keeps its own list of sprite names. When a bundle holds more than the sample asks for, the wanted icons are mixed in with the rest, and a listed name with no sprite goes unnoticed.

Please add an inspector option, off by default, that shows only the listed sprites, in list order. The screen should also be able to say how many icons were created and, with the option on, which listed names had no sprite. Existing scenes must keep working without being touched.

The success callback takes whatever LoadAllAssets returns for the Sprite type and hands each entry to CreateIcon. The comment above that call says plainly that the result does not depend on what _fileName holds. So the component has a list of names, and the icons on screen ignore it.

That hurts in two ways. A bundle with extra sprites buries the wanted ones, in whatever order the bundle gives them. The quieter problem is a name in the list that matches nothing: the loop only walks sprites that exist, so a misspelt or unpacked name leaves no trace. For a sample whose purpose is to show what came out of a bundle, that second gap is the more misleading one.

Filtering cannot simply become the normal behaviour. Scenes that use this component today get an icon per sprite, and a bundle whose sprite names differ from the list would suddenly show nothing. I therefore want a serialized boolean, _listedOnly, which is false unless someone ticks it. With it off, the array from LoadAllAssets goes into the loop exactly as it does now.

The obvious alternative is to ask the bundle for each name separately instead of loading everything and choosing afterwards. I prefer to choose from the array already in hand. It keeps one loading call for both modes, and it compares against sprite.name, which is the same value CreateIcon gives to the icon object. What the list says and what the hierarchy shows then agree by construction.

The order of the two nested loops matters. If I walked the sprites and asked whether each one is in the list, the icons would keep the bundle's order and I would need a second pass to find the absent names. Walking the names on the outside and the sprites on the inside gives list order for free, and a name that adds nothing to the picked list is a missing one on the spot. The cost is names times sprites comparisons, once per successful load, which is nothing at the size of a sample.

Take a list of A, B and C and a bundle that returns sprites C, X and A. Under the present lines the loop creates three icons named C, X and A, and nothing mentions B. With the option on, the picked array is A then C, two icons appear in that order, the shown label reads "Shown : 2" and the missing label reads "Missing : B". With the option off, the same bundle still gives C, X and A, and the shown label, if there is one, reads "Shown : 3".

A second case is a bundle that holds exactly A, B and C. With the option on, all three names are found and the list of missing names is empty. Writing an empty string there would leave "Missing : " on screen, which looks like a label nobody finished filling. So an empty list is described as "none", and the label reads "Missing : none".

Matching is exact, including case. A sprite cut from a sheet can carry a name that differs from its texture's, and in that case the list has to hold the sprite's own name. I would rather report such a name as missing than guess at a looser match, because the label then tells the user what to correct. If two sprites in the bundle share one listed name, both are picked, since nothing in the name says which of them was meant.

The count should be of icons, not of array entries. CreateIcon already returns early when the sprite is null, so the array length could overstate what is on screen. Making CreateIcon answer true or false lets the loop count only what it really created. It is a private method, so changing its return type cannot reach any other class. The picking step skips null entries as well, since it has to read a name from each sprite.

For the output I reuse the Text helper, because its convention already fits: an argument left out leaves its label alone. Two more optional parameters at the end, shown and missing, keep the named arguments used in the success callback valid. The missing value is a string that stays null while the option is off, so in that mode the missing label is never written. Nobody has asked for a comparison with the list there, and a claim about missing names would only confuse.

Scenes built before this will have no object assigned to the two new labels. The existing branch for time writes to its label without asking whether it is assigned, and doing the same here would throw on the first successful load in every such scene. Each new branch therefore also checks that its label exists. That makes both labels optional for good, so someone can turn the filter on without wiring up any extra text.

The second call to Text comes after the loop, because the count is only known then. The earlier call, which sets progress to 1, stays where it is. A platform test elsewhere in the program expects the success, failure, current, all and progress labels with their present values, next to each other and in that order. I declare the new fields after the icon template, so they should not come between those five in whatever prints the screen.

The comments need attention too. The one at the top says there is one icon per sprite, which is now true only with the option off, so it should describe both modes. The example in the success callback, eight sprites giving eight icons, needs the same condition. The name list needs System.Collections.Generic, and I join it through ToArray so that the call also works on older scripting runtimes that only accept an array of strings.

A test should pin down the default first: option off, no new labels assigned, one icon per sprite and no exception. Then, with the option on, a bundle with an extra sprite, a different order and one absent name should check the icon names in sequence, the count and the missing text together. A last case with every name present should expect "Missing : none", and one with no match at all should expect "Shown : 0" with every listed name reported.

@@ -1,10 +1,13 @@
 /*
  * Loads one bundle through a static loader call, shows its progress as a single-bundle count and
- * then adds one icon per sprite in it. Start passes this component as the IAssetBundleLoadEvent
+ * then adds one icon per sprite in it. With _listedOnly on, only the sprites named in _fileName
+ * get an icon, in the order of that list, and the names without a sprite go to the Missing label.
+ * Start passes this component as the IAssetBundleLoadEvent
  * listener, so the loader drives the rest through OnLoading and OnSuccess. OnStart, OnStop and
  * OnFailure do nothing, so after a failure the labels keep their last values. Text takes every
  * value as optional, which lets each callback update only the labels it knows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using JALNEDOR.AssetBundle;
@@ -25,6 +28,15 @@
     private Text _time;    
     [SerializeField]
     private Image _icon;
+
+    // Off creates an icon for every sprite in the bundle, on only for the sprites named in _fileName.
+    [SerializeField]
+    private bool _listedOnly;
+    // Both labels are optional; a scene that does not assign them just shows less.
+    [SerializeField]
+    private Text _shown;
+    [SerializeField]
+    private Text _missing;
 
     private string[] _fileName = new string[]
     {
@@ -90,12 +102,27 @@
             progress: 1);
 
         // LoadAllAssets returns every sprite in the bundle whatever _fileName holds; for example,
-        // a bundle with eight sprites creates eight icons.
+        // a bundle with eight sprites creates eight icons unless _listedOnly narrows them down.
         Sprite[] sprites = assetBundleLoader.AssetBundle.LoadAllAssets<Sprite>();
+        string missing = null;
+        if(_listedOnly)
+        {
+            List<string> missingNames = new List<string>();
+            sprites = PickListed(sprites, missingNames);
+            missing = DescribeNames(missingNames);
+        }
+
+        int shown = 0;
         for(int i = 0, max = sprites.Length; i < max; i++)
         {
-            CreateIcon(sprites[i]);
-        }
+            if(CreateIcon(sprites[i]))
+            {
+                shown++;
+            }
+        }
+
+        // missing is still null when _listedOnly is off, which leaves the Missing label alone.
+        Text(shown: shown, missing: missing);
     }
 
     /// <summary>
@@ -121,7 +148,9 @@
         int? current = null,
         int? all = null,
         float? progress = null,
-        float? time = null)
+        float? time = null,
+        int? shown = null,
+        string missing = null)
     {
         if(success != null)
         {
@@ -147,13 +176,25 @@
         {
             _time.text = "Time : " + time;
         }
-    }
-
-    private void CreateIcon(Sprite sprite)
+        // These two labels may be unassigned, so the label is checked as well as the value.
+        if(shown != null && _shown != null)
+        {
+            _shown.text = "Shown : " + shown;
+        }
+        if(missing != null && _missing != null)
+        {
+            _missing.text = "Missing : " + missing;
+        }
+    }
+
+    /// <summary>
+    /// Adds an icon for the sprite. Returns false when there is no sprite and so no icon.
+    /// </summary>
+    private bool CreateIcon(Sprite sprite)
     {
         if(sprite == null)
         {
-            return;
+            return false;
         }
         // The clone is moved under the template's parent and switched on, because it copies the
         // template's active state.
@@ -163,5 +204,44 @@
 
         icon.sprite = sprite;
         icon.gameObject.name = sprite.name;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the sprites named in _fileName, in the order of that list. A name has to match exactly
+    /// and every sprite that carries it is picked. A name that no sprite carries is added to
+    /// missingNames.
+    /// </summary>
+    private Sprite[] PickListed(Sprite[] sprites, List<string> missingNames)
+    {
+        List<Sprite> picked = new List<Sprite>();
+        for(int i = 0, max = _fileName.Length; i < max; i++)
+        {
+            int before = picked.Count;
+            for(int j = 0; j < sprites.Length; j++)
+            {
+                if(sprites[j] != null && sprites[j].name == _fileName[i])
+                {
+                    picked.Add(sprites[j]);
+                }
+            }
+            if(picked.Count == before)
+            {
+                missingNames.Add(_fileName[i]);
+            }
+        }
+        return picked.ToArray();
+    }
+
+    /// <summary>
+    /// Joins the names for the Missing label; an empty list gives "none".
+    /// </summary>
+    private string DescribeNames(List<string> names)
+    {
+        if(names.Count == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", names.ToArray());
     }
 }
